The order item states come with rules, but the rules exist only as comments. An item can become created only from a quote or a rejected review, and only incomplete items can be cancelled. Code that uses this contract has to copy those rules, and also has no way to ask whether a received text is a state at all. Let callers ask both questions of the contract itself: is this text a known state, and may an item move from one state to another? Unknown states and a move to the same state should be answered with no. Existing state values must stay as they are.

The class holds the order item states as string constants, and for some of them the comment carries a rule as well. Created says it can be reached only from '#QUOTE' or '#REVIEW_REJECTED'. Cancelled says that only incomplete items can be cancelled. Nothing executable stands behind either sentence, so anyone who wants to respect them has to read the comment and write the condition again.

The states are also plain text. A String property that carries one can hold anything, including a misspelling, and the summary calls these the valid well known states without offering a way to test for that. So there are two questions to answer: whether a text is one of the states, and whether a move between two of them is allowed. The second depends on the first, because a rule about moves means little when one end is not a state.

I could turn the constants into an enum, which would give validity checks almost for free. That would break any caller that treats these as String constants, and probably the way the values travel in messages too. The constants therefore stay untouched, and I add two static methods beside them, IsWellKnown and CanChange, both returning Boolean in the same type-name style the file uses for String.

For IsWellKnown I prefer a switch over the constants to a public collection. A collection would need another import and, if it were a field, would sit among the state constants, where code that enumerates the fields by reflection could pick it up. A switch has neither effect, and the compiler rejects a duplicate label. The price is that a future state has to be entered in the switch as well, which is acceptable because the list is in the same class.

CanChange encodes only what the comments already state. When the next state is Created, the current one must be Quote or ReviewRejected. When the next state is Cancelled, the current one must not be Completed. Every other move between two different known states gets true. It is tempting to write a full transition table, with Sent following Created and Shipping following ReadyForShipping, but the contract does not promise such an order, and inventing one here could forbid moves that the manufacturer side relies on. The method's comment therefore says that true means no rule of this class forbids the move.

The word incomplete needs a reading. I take it literally: the state named Completed is the complete one, and everything else is incomplete. That leaves Rejected and the exception states cancellable. One could argue that a rejected item has nothing left to cancel, but the present comment does not say so, and a stricter answer would be a new business rule instead of the existing one. I write this reading into the comments on Completed and Cancelled so that it is explicit.

Some examples show the difference. For an item in Sent that someone wants to set to Created, today there is only the comment to consult; CanChange("Sent", "Created") gives false, while CanChange("Quote", "Created") and CanChange("ReviewRejected", "Created") give true. For cancelling, CanChange("Completed", "Cancelled") gives false and CanChange("Fabrication", "Cancelled") gives true. A move such as "Accepted" to "Fabrication" falls to the default branch and gives true.

The edges are texts that are not states, and moves that are not moves. IsWellKnown("quote") gives false, because a switch on strings compares exactly and the constant is "Quote"; being lenient about case would accept a value that an ordinary comparison with the constant then misses. A null falls to the default branch and gives false too, without an exception. CanChange gives false if either side is unknown. It also gives false when both sides are equal: "Cancelled" to "Cancelled" changes nothing, and a caller that merely saves an item again has no transition to ask about. A brand new item without a current state is a case for IsWellKnown, not for CanChange.

One detail of naming deserves care. The class has a constant called Exception, which inside the class hides the type of that name from System. The case label therefore means the state, as wanted, and since neither method throws, the hidden type is never needed.

The comments have to follow. The one on Created uses the names '#QUOTE' and '#REVIEW_REJECTED', which match no constant in their spelling; pointing it at Quote and ReviewRejected lets a reader go straight from the rule to the states that the method compares. The summary of the class should mention the two methods, because someone who opens a list of constants does not expect behaviour at the bottom. No value changes, so stored or transmitted states are unaffected.

A test should pin down that every constant is well known, ideally by walking the public constants through reflection, so that a state added later without a label is caught. For the moves, it should try each known state against Created and expect true for exactly two of them, then each against Cancelled and expect false only for Completed and Cancelled itself. Null, an empty text, a wrongly cased name and an equal pair complete the set, together with one unrestricted move that must give true.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Valid well known order item states.
+    /// Use <see cref="IsWellKnown"/> to recognise a state and <see cref="CanChange"/> to check
+    /// a move from one state to another.
     /// </summary>
     public static class AmfOrderItemState
     {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Created state (the newest package is sent to manufacturer).
-        /// It can only reach this state only from '#QUOTE' or '#REVIEW_REJECTED'.
+        /// An item can reach this state only from <see cref="Quote"/> or <see cref="ReviewRejected"/>,
+        /// see <see cref="CanChange"/>.
         /// </summary>
         public const String Created = "Created";
 
@@ -78,6 +81,7 @@
 
         /// <summary>
         /// Item has been delivered and no further issues were reported in the time window.
+        /// This is the only state in which an item counts as complete and can't be cancelled anymore.
         /// </summary>
         public const String Completed = "Completed";
 
@@ -97,7 +101,8 @@
         public const String ExceptionRefund = "ExceptionRefund";
 
         /// <summary>
-        /// An item was cancelled. Note that only incomplete items can be cancelled.
+        /// An item was cancelled. Note that only incomplete items can be cancelled,
+        /// i.e. items in any state other than <see cref="Completed"/>, see <see cref="CanChange"/>.
         /// </summary>
         public const String Cancelled = "Cancelled";
 
@@ -105,5 +110,66 @@
         /// Manufacturer has rejected an item.
         /// </summary>
         public const String Rejected = "Rejected";
+
+        /// <summary>
+        /// Tells whether the given text is one of the states defined by this class.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="state">State to look up.</param>
+        /// <returns>True for a state defined by this class, otherwise false.</returns>
+        public static Boolean IsWellKnown(String state)
+        {
+            switch (state)
+            {
+                case Init:
+                case QuotePending:
+                case Quote:
+                case Created:
+                case Sent:
+                case Accepted:
+                case ReadyForFabrication:
+                case ReviewRequested:
+                case ReviewAccepted:
+                case ReviewRejected:
+                case Fabrication:
+                case ReadyForShipping:
+                case Shipping:
+                case Completed:
+                case Exception:
+                case ExceptionPayment:
+                case ExceptionRefund:
+                case Cancelled:
+                case Rejected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item may move from one state to another.
+        /// Only the rules documented on the states are checked, so true means that none of them
+        /// forbids the move. Unknown states and a move to the same state are never allowed.
+        /// </summary>
+        /// <param name="currentState">State the item is in.</param>
+        /// <param name="nextState">State the item should get.</param>
+        /// <returns>True if the move is allowed, otherwise false.</returns>
+        public static Boolean CanChange(String currentState, String nextState)
+        {
+            if (!IsWellKnown(currentState) || !IsWellKnown(nextState) || currentState == nextState)
+            {
+                return false;
+            }
+
+            switch (nextState)
+            {
+                case Created:
+                    return currentState == Quote || currentState == ReviewRejected;
+                case Cancelled:
+                    return currentState != Completed;
+                default:
+                    return true;
+            }
+        }
     }
 }
